Stage lookups by big map, middle map, stage ID or treasure scrap each spell out the same walk through the nested map data, and only the final test differs. The four VIP level lookups likewise repeat one first-match loop. A change to the shape of the map data, or to what "no match" means for VIP levels, has to be made four times in step, and a missed copy would go wrong quietly. Each walk should exist once, with every lookup stating only its own condition. Results, their order, early stopping and the 0 returned for no match must stay as they are.

The four stage lookups share one skeleton. Each opens AllMapInfo, steps into the value of every pair, steps into the value of every pair below that, and finally reaches a OneStageInfo through a third Value. Only the innermost test tells them apart: BigMapID against an argument, MapID against an argument, ID against an argument, or TroveType3 equal to 2 together with Trove3 against an argument.

The VIP lookups have the same trouble in a flatter form. Each sets ret to 0, reads the count of VipInfoList, runs an index loop, stores the index on the first hit and breaks. Three of them test a flag against 1 and the fourth tests WujiangLanweiAddend against its parameter. All the rest is repeated word for word.

Nothing here computes a wrong answer today. The cost is in upkeep: the layout of the map index is written into four methods, and the convention that 0 stands for "entry 0 or nothing" is written into four others. The copies have already begun to differ in style, since the scrap lookup calls its loop variables oneBigMap and oneMidMap while the other three use onePair and oneDic, so a reader has to compare them closely to be sure they really walk the same thing.

For the stages I want a single private method, allStages, that yields each stage in turn. An iterator suits both kinds of caller. The two list methods consume all of it and collect what matches, while the two ID methods return from inside their foreach at the first match. Because the stages come lazily, an early return still leaves the remaining stages unvisited, exactly as the nested loops do now.

Order matters here, because the scrap lookup returns the first match and its own comment says dictionary order decides between several. The iterator nests the same three foreach loops over the same collections, so it produces stages in the sequence the present loops visit them. Flattening into a sorted list, or keying by stage ID, could change which stage wins, and I do not want that.

A reverse index from stage ID to big map would also be faster than a scan. I leave it aside because it would have to be rebuilt whenever AllMapInfo is, and that work belongs with whatever fills the map index. It would also serve only one of the four questions. Removing the repetition does not need it, and the walk being in one place makes such a step easier later if the scans ever prove too slow.

I also considered LINQ chains such as Where followed by ToList. They would work for the two lists, but the first-match methods would then need FirstOrDefault and a check for an absent stage before reading BigMapID or ID. A plain foreach with a return keeps the 0 fallback as the last line of each method, which is how they read today.

For the VIP side I want a private firstVipLevel that owns the count, the loop and the fallback, and takes the condition as a Predicate<int> over the index. Passing the index and not the entry is slightly less tidy, but the present code only ever reads Count and indexes VipInfoList, and never names the type of an entry. Keeping to those two operations means the helper assumes nothing more about the collection than the loops already do.

One search shared by stages and VIP entries would be going too far. The stage data is a three-level nest whose answer is a stage or one of its fields, while the VIP data is a flat run whose answer is the position itself. Forcing both into one generic routine would need selectors and a fallback argument, and would be harder to follow than two small helpers.

Take a map index whose stages come in the order ID 11 with BigMapID 1, ID 12 with BigMapID 1, ID 21 with BigMapID 2. Today GetBigMapAllStages(1) gives the stages 11 and 12, GetBigMapIDFromStage(21) gives 2, and GetBigMapIDFromStage(99) runs off the end and gives 0. Under the new lines the iterator hands over 11, 12 and 21 in that order, the same comparisons are applied, and the three answers are the same.

For the VIP side, suppose EnableDalaba reads 0, 0, 1, 1 over four entries. The present loop stores 2 and breaks; the new helper returns 2 from inside its loop and never evaluates index 3. With 0, 0, 0, 0 both give 0, and with 1 in the very first place both also give 0. That ambiguity is documented on getDalabaVipLevel, and I keep it, because callers such as the chat page and the buff item take the plain int, and a different "none" value would probably surface in what they display or compare.

Failures keep their place too. An iterator body does not start until the first element is requested, but each lookup requests it at once inside its own foreach, so an unloaded GameInfo still throws out of the same public call. An empty map index yields nothing, which gives an empty list or 0. The price is one small iterator object per stage lookup and one delegate for a VIP lookup, which is negligible beside the scans themselves.

No public name, parameter or return type moves, so callers compile as before. The treasure photo item feeds the stage ID it gets for a scrap into GetBigMapIDFromStage, so these two methods need to go on agreeing about which stages exist; drawing both from allStages makes that agreement structural. The summaries on the public methods describe results and matching fields, not loops, and they stay true. The helpers need summaries of their own, to record the laziness on one side and the double meaning of 0 on the other.

A test should pin the behaviour that a shared walk could disturb. It should use a map index with stages under at least two outer and two middle keys, check both list methods for content and order, and include two stages that carry the same scrap so that the first one wins. A stage with a matching Trove3 but a TroveType3 other than 2 should be skipped. For VIP levels it should cover a match in the middle, a match at index 0, no match, and two different lanwei values in a row, to show that the condition follows the argument.

@@ -107,19 +107,30 @@
     static public List<OneStageInfo> GetBigMapAllStages(int bigMapID)
     {
         List<OneStageInfo> result = new List<OneStageInfo> ();
-        foreach (var onePair in GameDataMng.GameInfo.AllMapInfo) {
-            foreach(var oneDic in onePair.Value)
-            {
-                foreach(var oneStage in oneDic.Value)
+        foreach (OneStageInfo stage in allStages())
+        {
+            if(stage.BigMapID==bigMapID)
+                result.Add(stage);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every stage in AllMapInfo, in dictionary order at each of its three levels. Stages are
+    /// produced one at a time, so a caller that returns early leaves the rest unvisited.
+    /// </summary>
+    static private IEnumerable<OneStageInfo> allStages()
+    {
+        foreach (var oneBigMap in GameDataMng.GameInfo.AllMapInfo)
+        {
+            foreach(var oneMidMap in oneBigMap.Value)
+            {
+                foreach(var oneStage in oneMidMap.Value)
                 {
-                    if(oneStage.Value.BigMapID==bigMapID)
-                    {
-                        result.Add(oneStage.Value);
-                    }
+                    yield return oneStage.Value;
                 }
             }
         }
-        return result;
     }
 
     /// <summary>
@@ -128,17 +139,10 @@
     static public List<OneStageInfo> GetMidMapAllStages(int MidMapID)
     {
         List<OneStageInfo> result = new List<OneStageInfo> ();
-        foreach (var onePair in GameDataMng.GameInfo.AllMapInfo) {
-            foreach(var oneDic in onePair.Value)
-            {
-                foreach(var oneStage in oneDic.Value)
-                {
-                    if(oneStage.Value.MapID==MidMapID)
-                    {
-                        result.Add(oneStage.Value);
-                    }
-                }
-            }
+        foreach (OneStageInfo stage in allStages())
+        {
+            if(stage.MapID==MidMapID)
+                result.Add(stage);
         }
         return result;
     }
@@ -150,17 +154,10 @@
     /// </summary>
     static public int GetBigMapIDFromStage(int stageID)
     {
-        foreach (var onePair in GameDataMng.GameInfo.AllMapInfo) {
-            foreach(var oneDic in onePair.Value)
-            {
-                foreach(var oneStage in oneDic.Value)
-                {
-                    if(oneStage.Value.ID==stageID)
-                    {
-                        return oneStage.Value.BigMapID;
-                    }
-                }
-            }
+        foreach (OneStageInfo stage in allStages())
+        {
+            if(stage.ID==stageID)
+                return stage.BigMapID;
         }
         return 0;
     }
@@ -172,19 +169,10 @@
     /// </summary>
     static public int GetTreasureScrapBeingSmallStageID(int treasureScrapID)
     {
-        foreach(var oneBigMap in GameDataMng.GameInfo.AllMapInfo)
-        {
-            foreach(var oneMidMap in oneBigMap.Value)
-            {
-                foreach(var oneStage in oneMidMap.Value)
-                {
-                    if(oneStage.Value.TroveType3==2 && oneStage.Value.Trove3==treasureScrapID)
-                    {
-                        return oneStage.Value.ID;
-                    }
-                }
-
-            }
+        foreach (OneStageInfo stage in allStages())
+        {
+            if(stage.TroveType3==2 && stage.Trove3==treasureScrapID)
+                return stage.ID;
         }
         return 0;
     }
@@ -579,59 +567,40 @@
     /// when none does.
     /// </summary>
     public static int getDalabaVipLevel() {
-        int ret = 0;
+        return firstVipLevel(level => GameDataMng.GameInfo.VipInfoList[level].EnableDalaba == 1);
+    }
+
+    /// <summary>
+    /// Lowest VipInfoList index that the test accepts; 0 both when index 0 passes and when none
+    /// does. The test receives the index and reads the entry itself.
+    /// </summary>
+    private static int firstVipLevel(Predicate<int> passes) {
         int count = GameDataMng.GameInfo.VipInfoList.Count;
         for (int i = 0; i < count; ++i) {
-            if (GameDataMng.GameInfo.VipInfoList[i].EnableDalaba == 1) {
-                ret = i;
-                break;
-            }
-        }
-        return ret;
+            if (passes(i))
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Same first-match search on EnableYijianJingjiu, with the same meaning of 0.
     /// </summary>
     public static int getYijianJingjiuVipLevel() {
-        int ret = 0;
-        int count = GameDataMng.GameInfo.VipInfoList.Count;
-        for (int i = 0; i < count; ++i) {
-            if (GameDataMng.GameInfo.VipInfoList[i].EnableYijianJingjiu == 1) {
-                ret = i;
-                break;
-            }
-        }
-        return ret;
+        return firstVipLevel(level => GameDataMng.GameInfo.VipInfoList[level].EnableYijianJingjiu == 1);
     }
 
     /// <summary>
     /// Same search on EnableRuchiRuzui.
     /// </summary>
     public static int getRuchiRuzuiVipLevel() {
-        int ret = 0;
-        int count = GameDataMng.GameInfo.VipInfoList.Count;
-        for (int i = 0; i < count; ++i) {
-            if (GameDataMng.GameInfo.VipInfoList[i].EnableRuchiRuzui == 1) {
-                ret = i;
-                break;
-            }
-        }
-        return ret;
+        return firstVipLevel(level => GameDataMng.GameInfo.VipInfoList[level].EnableRuchiRuzui == 1);
     }
 
     /// <summary>
     /// First entry whose WujiangLanweiAddend equals lanwei, or 0.
     /// </summary>
     public static int getWujiangLanweiVipLevel(int lanwei) {
-        int ret = 0;
-        int count = GameDataMng.GameInfo.VipInfoList.Count;
-        for (int i = 0; i < count; ++i) {
-            if (GameDataMng.GameInfo.VipInfoList[i].WujiangLanweiAddend == lanwei) {
-                ret = i;
-                break;
-            }
-        }
-        return ret;
+        return firstVipLevel(level => GameDataMng.GameInfo.VipInfoList[level].WujiangLanweiAddend == lanwei);
     }
 }
